Everything a scenario collection offers sits in one interface. That includes the collection header, start dates, currency lookups, yield-curve descriptors and factories, and XML reading and writing. Code that only needs to look up a currency's quotation method or a yield-curve descriptor still has to depend on the whole collection, including its storage calls. Tests for that code must fake the whole surface too.

The currency, yield-curve and XML-storage roles should each be usable on their own. Existing code that holds an `IScenarioCollection` must keep compiling unchanged, and so must the concrete collection class.

Today `IScenarioCollection` is one flat interface with several distinct jobs. Its own section comments mark the boundaries. There is collection info, scenario defaults, currency info with the lookup dictionaries, the scenarios themselves, access methods, and the XML storage. The currency block (`BaseCurrency`, `ExhangeRateQuotationMethod`, `Currencies`, `AddCurrency`, `GetCurrencyName`, `GetCurrencyQuotation`) forms a closed unit. The yield-curve block (`Curves`, `AddYieldCurve`, `GetYieldCurveDescriptor`, `AddYieldCurveFactory`) is another. The storage block (`ReadXml`, `WriteXml`, `InMemory`, the Open/Close pairs) is a third.

Because they all live in one type, anything that only converts exchange rates or builds a curve from its descriptor has to accept the full collection. That consumer is then coupled to `OpenReadXml`, `Initialize`, scenario storage and the rest. It is the awkwardness the section comments already hint at: the interface is organised by role, but the type system does not know about it.

The fix I want is to split those three roles into their own interfaces in the same file. `IScenarioCollection` then inherits all three. The scenario-specific members stay where they are: the header strings, the start dates and period length, `NumScenarios`, the equity/country/misc-rate dictionaries, `ScenarioIDs`, `Initialize`, `AddInitialConditions`, `AddScenario` and `GetScenario`. Those are what make it a scenario collection rather than a catalog or a store.

I use inheritance rather than separate sibling interfaces that the class implements alongside `IScenarioCollection`, because of compatibility. Any variable, field or parameter typed `IScenarioCollection` still exposes exactly the same members through interface inheritance. A call like `sc.GetCurrencyQuotation("USD")` on such a reference resolves through the `ICurrencyCatalog` base and binds to the same implementation as before. Nothing calling through the collection type needs to change.

The implementing class matters most. `ScenarioCollection` declares itself as implementing `IScenarioCollection`, and its members are public methods such as `public void AddCurrency(...)`, `public bool OpenReadXml(string pathName)`, `public void CloseWriteXml()` and `public IYieldCurveDescriptor GetYieldCurveDescriptor(string aID)`. These are implicit implementations. Implementing a derived interface automatically implements its bases, and implicit public members satisfy members declared on any base, so the class keeps compiling.

The one thing that would break is an explicit implementation qualified with `IScenarioCollection.`, for example of `BaseCurrency` or `InMemory`. The method signatures I know of are all plain public members. The properties are probably the same, but that still has to be checked in the class before merging.

The internal calls inside the class, such as `this.CloseReadXml()`, `this.Initialize()`, `AddYieldCurve(atr, ycd.Name, ...)`, `this.AddInitialConditions(ee)` and `if (!OpenWriteXml(pathName))`, go through the class itself, not the interface. They are unaffected either way.

I could have carved out finer interfaces, for example one for the header strings and one for the start-date properties. The currency, yield-curve and storage roles are the ones with real consumers that need only that slice. The header and date properties are plain data the collection carries, and splitting them would only add types nobody asks for. I also considered moving storage into a separate reader/writer object. That changes how callers obtain and drive the collection, which is far beyond what this interface should decide, so the storage methods stay members with a narrower home.

No member names or signatures change. That includes the misspelled `ExhangeRateQuotationMethod`, because the class and any callers bind to it by name. `AddCurrency` keeps its two-line parameter split, and `AddYieldCurveFactory` keeps its spacing. The explanatory doc comments move with their members and stay true:
- the note that the collection-wide quotation method differs from the per-currency one read back through `GetCurrencyQuotation`;
- the note that a descriptor only holds parameters and an `IYieldCurveFactory` builds the runtime curve;
- the notes on the success flag of the whole-file calls and on pairing Open with Close.

Some comments left behind in `IScenarioCollection` would become false, so I mend them. The "Currency info" header sat above the curve and currency dictionaries. It becomes a lookup-tables header that says currencies and yield curves are declared in their catalogs. "Access methods for all the information above" is no longer accurate once the catalog and storage methods live elsewhere, so it now says those are declared in the base interfaces. The type summary also gains a sentence naming the three base interfaces, so a reader knows where the rest of the surface went.

One edge case is reflection. `typeof(IScenarioCollection).GetMethods()` returns only members declared on that interface, not inherited interface members. After the split, such a query would no longer list `AddCurrency` or `ReadXml` directly; they appear on the base interfaces, reachable via `GetInterfaces()`. I don't expect anything in the program to enumerate interface members this way, but it is the one observable difference.

Another edge case is name clashes. None of the three new interfaces declares a member with the same name as another base or as a member kept on `IScenarioCollection`, so there is no ambiguity on lookup. Each new interface is public, like the existing one, so it can be used anywhere the collection type is. The `System.Collections` import already covers `IDictionary` in the new interfaces.

Take a collection populated with `AddCurrency("USD", "US Dollar", m)` as an example. Today, `GetCurrencyName("USD")` is reachable only through an `IScenarioCollection` or `ScenarioCollection` reference. After the split, the same instance can be passed to a parameter typed `ICurrencyCatalog`, and the call returns whatever the class returned before, because it is the very same method. Similarly, `WriteXml(path)` called through an `IScenarioXmlStorage` reference runs the existing `ScenarioCollection.WriteXml`, including its `OpenWriteXml` check.

A test should pin down three things. First, `ScenarioCollection` is assignable to each of `ICurrencyCatalog`, `IYieldCurveCatalog` and `IScenarioXmlStorage`. Second, `IScenarioCollection` itself derives from all three. Third, a currency added through one reference type reads back identically through the other: `GetCurrencyName` and `GetCurrencyQuotation` via `ICurrencyCatalog` match the values seen via `IScenarioCollection`. A descriptor added with `AddYieldCurve` should likewise come back from `GetYieldCurveDescriptor` through the narrow interface. A compile-only check that existing code typed against `IScenarioCollection` still builds completes the picture.

@@ -6,8 +6,11 @@
 	/// Represents a number of scenarios that are used as the basis for a Monte Carlo simulation,
 	/// and some global information about them: description of exchange rate quotation methods,  
 	/// defaults for scenario information, etc.
-	/// </summary>
-	public interface IScenarioCollection
+	/// The currency, yield curve and XML storage parts are declared in the narrower
+	/// ICurrencyCatalog, IYieldCurveCatalog and IScenarioXmlStorage interfaces below, so code
+	/// that needs only one of those roles can depend on it alone.
+	/// </summary>
+	public interface IScenarioCollection : ICurrencyCatalog, IYieldCurveCatalog, IScenarioXmlStorage
 	{
 
 		//
@@ -89,8 +92,59 @@
 		}
 
 		//
-		// Currency info
-		//
+		// Lookup tables (currencies and yield curves are declared in their catalogs below)
+		//
+
+		// From ID to Name
+		IDictionary EquityTypes 
+		{
+			get;
+		}
+
+		// From ID to Name
+		IDictionary Countries 
+		{
+			get;
+		}
+
+		// Additional stochastic rates in the scenario, not modeled by yield curves above
+		IDictionary MiscRates 
+		{
+			get;
+		}
+
+		//
+		// The scenarios
+		//
+		ICollection ScenarioIDs
+		{
+			get;
+		}
+
+		//
+		// Access methods for the information above (currency, yield curve and storage
+		// methods are declared in the base interfaces below)
+		//
+
+		// Call this first to initialize datastructures and such
+		void Initialize();
+
+		// Add initial Conditions of Macro variables for t = 0
+		void AddInitialConditions( IEconEnvironment e );
+
+		//
+		// Add scenarios to the collection
+		//
+		void AddScenario(IScenario s);
+		IScenario GetScenario(string aID);
+	}
+
+	/// <summary>
+	/// The currency part of a scenario collection: the base currency, the collection-wide
+	/// exchange rate quotation method and the currencies the scenarios are quoted in.
+	/// </summary>
+	public interface ICurrencyCatalog
+	{
 		string BaseCurrency
 		{
 			get;
@@ -107,69 +161,33 @@
 			set;
 		}
 
-		// From ID to IYieldCurveDescriptor
-		IDictionary Curves 
-		{
-			get;
-		}
-		
 		// From ID to Name
-		IDictionary Currencies 
-		{
-			get;
-		}
-
-		// From ID to Name
-		IDictionary EquityTypes 
-		{
-			get;
-		}
-
-		// From ID to Name
-		IDictionary Countries 
-		{
-			get;
-		}
-
-		// Additional stochastic rates in the scenario, not modeled by yield curves above
-		IDictionary MiscRates 
-		{
-			get;
-		}
-
-		//
-		// The scenarios
-		//
-		ICollection ScenarioIDs
-		{
-			get;
-		}
-
-		//
-		// Access methods for all the information above
-		//
-
-		// Call this first to initialize datastructures and such
-		void Initialize();
-
-		// Add initial Conditions of Macro variables for t = 0
-		void AddInitialConditions( IEconEnvironment e );
+		IDictionary Currencies
+		{
+			get;
+		}
 
 		//
 		// Add Currencies to the collection
 		//
-		void AddCurrency(string aID, string aName, 
+		void AddCurrency(string aID, string aName,
 			ExchangeRateQuotationType aMethod);
 		// Retrieve the currency's name
 		string GetCurrencyName(string aID);
 		// Retrieve the currency's quotation method
 		ExchangeRateQuotationType GetCurrencyQuotation(string aID);
-
-		//
-		// Add scenarios to the collection
-		//
-		void AddScenario(IScenario s);
-		IScenario GetScenario(string aID);
+	}
+
+	/// <summary>
+	/// The yield curves described by a scenario collection, and the factories that build them.
+	/// </summary>
+	public interface IYieldCurveCatalog
+	{
+		// From ID to IYieldCurveDescriptor
+		IDictionary Curves
+		{
+			get;
+		}
 
 		//
 		// Add yield curves to the collection
@@ -186,11 +204,14 @@
 		// yield curves described by the above).
 		//
 		void AddYieldCurveFactory( string aID, IYieldCurveFactory y );
-
-		//
-		// Access to underlying data storage (XML)
-		//
-
+	}
+
+	/// <summary>
+	/// Access to the underlying data storage (XML) of a scenario collection, either the
+	/// whole set at once or one scenario at a time.
+	/// </summary>
+	public interface IScenarioXmlStorage
+	{
 		// All the data
 		bool ReadXml(string pathName);
 		/// <summary>
